The "apply" button fills the focused cell's value into every ticked row, but only on screen: nothing is saved, so the values vanish on the next refresh. Users need the filled values stored for each customer, just as single edits are, with confirmation at the end. Stop at the first failed save with the usual warning. The failed customer must keep its old value in the grid, also when forms are assigned through the form choice dialog. Copy nothing if the focused cell is outside a customer row or holds a value its list does not offer, and ask for a selection if no ticked row is in the view.

The gap sits in btnuygula_ItemClick. It reads the focused value, walks the view and calls SetRowCellValue on each ticked row, and that is the whole of it. No model call is made, and the comment above it says as much. The bound rows change, the grid looks right, and the stored settings stay what they were.

That is misleading because the same columns behave differently when edited by hand. Changing gonderimtipi, ekstretarihi or pasifmi in a cell goes straight to the model from the editor's event handler, and choosing a form calls FormYenile for each ticked row. A user who has learned that a changed cell is a saved cell will reasonably expect the button to work the same way.

Take the example already in the comment: the focus is on a "PDF" cell in gonderimtipi and rows 1 and 4 are ticked. Today both rows show "PDF" and the model hears nothing. With the new code each of the two customers gets a call to EkstreTarihiDegistir with tip set to "PDF", the cell is filled after its own call succeeds, and "Kayıt Tamamlandı." appears at the end.

The saving code exists, but it is locked inside event handlers that read their value from sender. I could raise those handlers artificially or copy their bodies into the button, and neither is attractive: the first needs a fake editor, the second leaves two versions of each save to keep in step. Splitting each handler so that it reads the editor and then hands a customer code and a value to a small saving method gives the button the same route. Each of those methods returns a bool, so a loop knows when to stop.

One thing I keep exactly as it stands is the pairing of columns and model methods. The send type goes through EkstreTarihiDegistir as tip, and the statement date goes through GonderimTipi as ttip. The names look crossed, but the fields passed are clear, and the model probably expects them this way. Whether the names deserve a cleanup has to be checked in the model; the button must in any case agree with the single edit, so it uses the same pairing.

The statement date needs translation, because the cell holds a description while the model takes a position. The handler's scan becomes KutuSirasi, which works for any of the combo editors and returns -1 when nothing matches. The last match still wins, as it does now. The third description gives 2 before and after, both for a hand edit and for the button.

The handler for a single statement date currently falls back to 0 when the text matches no item. I keep that by turning a negative result into 0 there, since changing it is not part of this need. For the button I do not want that fallback: an empty date cell applied to ten customers would silently store the first option for all of them while the grid showed blanks. So the button refuses a value that is not in the list, for both combo columns, with a message and no writes.

The focused cell may also lie outside a customer row, for instance on a group or filter row, whose handles are negative. The in-grid handlers already skip rh below 0. The button now treats a negative focused handle the same way as a value missing from the list. Otherwise an empty pasifmi value would probably be read as false and stored for every ticked customer. An empty form on a real customer row is still copied, and now stored; whether FormYenile accepts an empty form has to be checked.

The order of work inside the loop matters. If I filled the cell first and saved second, a failed customer would show a value that was never stored. Saving first and calling SetRowCellValue only on success keeps the grid honest: rows before the failure show the new value, the failing row and those after it show the old one.

The form column is the exception, because FormYenile takes the whole row and so the row has to carry the new form before the call. FormKaydet therefore remembers the previous form and puts it back when the save fails. The form choice dialog has the same loop and the same weakness: today it assigns item.form, and on failure leaves the unsaved form in the row. Routing it through FormKaydet fixes both. With a row on form "A" and a failing attempt to set "B", the row holds "B" today and "A" afterwards.

Walking the view by handle while writing to it is delicate. If the grid is sorted or filtered by the column being filled, a written value can move rows, and the next handle may belong to another customer. That was a cosmetic risk while nothing was stored, but it becomes a wrong or missed save now. I gather the ticked row objects first, then look up each one's current handle through its index in _dt just before using it. The focused column and value are likewise read once, up front.

Gathering first also settles an awkward case. The present check counts ticked rows in _dt, but the copying loop only reaches rows the view counts. If a filter hides every ticked row, the check passes and nothing happens; with a completion message added, it would even claim success. Testing the gathered list instead shows "Seçim yapmalısınız" in that case, and gives the same answer as today when nothing is ticked at all.

The warnings keep their pattern: close the loading overlay, disable the form, show Sonuc, enable the form. The button opens the overlay before its first call, and since every saving method closes it on failure, returning from the loop leaves nothing hanging. The rest of the program finds this form by its class under number 52, and that name stays. All the new methods are private.

A test with a fake model should pin down a few things: two ticked rows produce two calls with the right customer codes; a failure on the second of three rows produces no third call and leaves rows two and three unchanged; an empty ekstretarihi source produces no call; and filling a column the grid is sorted by still saves each ticked customer exactly once. A failing form choice should leave the earlier form in the row. Single edits should send the same record as before, including position 0 for text that matches no item.

@@ -3,7 +3,8 @@
  * them. The grid is bound to a list of EKSTRE_SATIR rows loaded from the model as JSON. Edits to
  * the send type, statement date and passive flag are saved one row at a time, as soon as the
  * in-grid editor changes. Form choice, send frequency and the "apply" button act on every row
- * whose sec flag is ticked. Any model call that fails closes the loading overlay and shows the
+ * whose sec flag is ticked; "apply" saves each row it fills through the same model call as a
+ * single edit. Any model call that fails closes the loading overlay and shows the
  * returned Sonuc text as a warning.
  */
 using DevExpress.XtraBars.Ribbon;
@@ -84,9 +85,18 @@
             // Reads the state of the in-place check editor that raised the event, not the cell
             // value, which may not be posted yet.
             bool secili = (sender as DevExpress.XtraEditors.CheckEdit).Checked;
+            PasifKaydet(cari, secili);
+        }
+
+        /// <summary>
+        /// Saves one customer's passive flag. Like the other Kaydet methods below, it returns
+        /// false after showing the warning when the model call fails.
+        /// </summary>
+        private bool PasifKaydet(string cari, bool pasifmi)
+        {
             CARI_YINELENME kayit = new CARI_YINELENME();
             kayit.cari = cari;
-            kayit.pasifmi = secili;
+            kayit.pasifmi = pasifmi;
             var sonuc = mdl_cariekstre.PasifEt(kayit);
             if (!sonuc.Basarili)
             {
@@ -96,8 +106,9 @@
                 this.Enabled = false;
                 tl.MesajGoster(this.Text, sonuc.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.Enabled = true;
-                return;
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -113,12 +124,29 @@
                 return;
             string cari = gridView1.GetRowCellValue(rh, gridView1.Columns["carikod"]).getstring();
             string ekstretarihiaciklama = (sender as DevExpress.XtraEditors.ComboBoxEdit).Text;
-            int ekstretarihi = 0;
-            for (int i = 0; i < _bxekstretarihi.Items.Count; i++)
-            {
-                if (ekstretarihiaciklama == _bxekstretarihi.Items[i].getstring())
-                    ekstretarihi = i;
-            }
+            int ekstretarihi = KutuSirasi(_bxekstretarihi, ekstretarihiaciklama);
+            if (ekstretarihi < 0)
+                ekstretarihi = 0;
+            EkstreTarihiKaydet(cari, ekstretarihi);
+        }
+
+        /// <summary>
+        /// Position of the text among the combo items, or -1 if no item matches. If several
+        /// items match, the last one wins.
+        /// </summary>
+        private int KutuSirasi(DevExpress.XtraEditors.Repository.RepositoryItemComboBox kutu, string metin)
+        {
+            int sira = -1;
+            for (int i = 0; i < kutu.Items.Count; i++)
+            {
+                if (metin == kutu.Items[i].getstring())
+                    sira = i;
+            }
+            return sira;
+        }
+
+        private bool EkstreTarihiKaydet(string cari, int ekstretarihi)
+        {
             CARI_YINELENME kayit = new CARI_YINELENME();
             kayit.cari = cari.getstring();
             kayit.ttip = ekstretarihi.Tamsayi();
@@ -129,8 +157,9 @@
                 this.Enabled = false;
                 tl.MesajGoster(this.Text, sonuc.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.Enabled = true;
-                return;
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -144,6 +173,11 @@
                 return;
             string cari = gridView1.GetRowCellValue(rh, gridView1.Columns["carikod"]).getstring();
             string tip = (sender as DevExpress.XtraEditors.ComboBoxEdit).Text;
+            GonderimTipiKaydet(cari, tip);
+        }
+
+        private bool GonderimTipiKaydet(string cari, string tip)
+        {
             CARI_YINELENME kayit = new CARI_YINELENME();
             kayit.cari = cari.getstring();
             kayit.tip = tip.getstring();
@@ -154,8 +188,9 @@
                 this.Enabled = false;
                 tl.MesajGoster(this.Text, sonuc.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.Enabled = true;
-                return;
-            }
+                return false;
+            }
+            return true;
         }
 
         private void btnyenile_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -228,16 +263,8 @@
                         // their new form.
                         foreach (var item in _dt.Where(x => x.sec == true))
                         {
-                            item.form = forms.GetValue(1).getstring();
-                            sonuc = mdl_cariekstre.FormYenile(item);
-                            if (!sonuc.Basarili)
-                            {
-                                SharedForms.Loading.Close();
-                                this.Enabled = false;
-                                tl.MesajGoster(this.Text, sonuc.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                this.Enabled = true;
+                            if (!FormKaydet(item, forms.GetValue(1).getstring()))
                                 return;
-                            }
                         }
                         gridView1.RefreshData();
 
@@ -317,15 +344,24 @@
         }
 
         /// <summary>
-        /// Copies the focused cell's value into the same column of every ticked row. This handler
-        /// calls no save method, so the copied values change only the bound rows. Example: with the
+        /// Copies the focused cell's value into the same column of every ticked row in the view and
+        /// saves each row. A row is filled only after its save succeeds, and the first failure
+        /// stops the loop, so the grid never shows an unsaved value. Example: with the
         /// focus on a "PDF" cell in gonderimtipi and rows 1 and 4 ticked, both of those rows become
         /// "PDF".
         /// </summary>
         private void btnuygula_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             gridView1.PostEditor();
-            if (_dt.Where(x => x.sec == true).Count() == 0)
+            // The rows are gathered before anything is written, because a new value can move rows
+            // in a sorted or filtered view and change their handles.
+            List<EKSTRE_SATIR> satirlar = new List<EKSTRE_SATIR>();
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                if (gridView1.GetRowCellValue(i, gridView1.Columns["sec"]).getbool())
+                    satirlar.Add(gridView1.GetRow(i) as EKSTRE_SATIR);
+            }
+            if (satirlar.Count == 0)
             {
                 MessageBox.Show("Seçim yapmalısınız");
                 return;
@@ -338,19 +374,70 @@
                 || gridView1.FocusedColumn == gridView1.Columns["form"]
                 )
             {
+                var kolon = gridView1.FocusedColumn;
                 var value = gridView1.GetFocusedValue();
-                for (int i = 0; i < gridView1.RowCount; i++)
-                {
-                    if (gridView1.GetRowCellValue(i, gridView1.Columns["sec"]).getbool())
-                    {
-                        gridView1.SetRowCellValue(i, gridView1.FocusedColumn, value);
-                    }
-                }
+                // The source must be a data row, and a combo column must hold one of its items.
+                if (gridView1.FocusedRowHandle < 0
+                    || (kolon.FieldName == "gonderimtipi" && KutuSirasi(_bxgonderimtipi, value.getstring()) < 0)
+                    || (kolon.FieldName == "ekstretarihi" && KutuSirasi(_bxekstretarihi, value.getstring()) < 0))
+                {
+                    MessageBox.Show("Uygulanacak geçerli bir değer seçmelisiniz!");
+                    return;
+                }
+                SharedForms.Loading.Show(this.Size, this.Location);
+                foreach (var satir in satirlar)
+                {
+                    var rh = gridView1.GetRowHandle(_dt.IndexOf(satir));
+                    if (!SatirKaydet(rh, satir, kolon.FieldName, value))
+                        return;
+                    gridView1.SetRowCellValue(rh, kolon, value);
+                }
+                SharedForms.Loading.Close();
+                MessageBox.Show("Kayıt Tamamlandı.");
             }
             else
             {
                 MessageBox.Show("Uygulanabilecek Kolonlar: Form, Gönderim Tipi, Ekstre Tarihi ve Pasif Mi alanlarıdır!");
             }
+        }
+
+        /// <summary>
+        /// Saves one value of one row through the model call that belongs to the column.
+        /// </summary>
+        private bool SatirKaydet(int rh, EKSTRE_SATIR satir, string alan, object value)
+        {
+            string cari = gridView1.GetRowCellValue(rh, gridView1.Columns["carikod"]).getstring();
+            switch (alan)
+            {
+                case "gonderimtipi":
+                    return GonderimTipiKaydet(cari, value.getstring());
+                case "ekstretarihi":
+                    return EkstreTarihiKaydet(cari, KutuSirasi(_bxekstretarihi, value.getstring()));
+                case "pasifmi":
+                    return PasifKaydet(cari, value.getbool());
+                default:
+                    return FormKaydet(satir, value.getstring());
+            }
+        }
+
+        /// <summary>
+        /// FormYenile takes the whole row, so the form is set first and put back if the save fails.
+        /// </summary>
+        private bool FormKaydet(EKSTRE_SATIR satir, string form)
+        {
+            var eskiform = satir.form;
+            satir.form = form;
+            var sonuc = mdl_cariekstre.FormYenile(satir);
+            if (!sonuc.Basarili)
+            {
+                satir.form = eskiform;
+                SharedForms.Loading.Close();
+                this.Enabled = false;
+                tl.MesajGoster(this.Text, sonuc.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Enabled = true;
+                return false;
+            }
+            return true;
         }
 
         private void btnxls_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
